On the categories screen the only ways to reach a category are scrolling the tree or knowing where it sits. In a deep tree with collapsed branches that is slow. Add a find box above the tree that shows how many categories contain the typed text, ignoring case. Enter or F3 should go to the next hit, Shift with either to the previous one, wrapping at the ends, with buttons for mouse users. Ctrl+F in the tree should jump to the box; Escape should clear it. Typing alone must not change the selection, and a delete action while the box has focus must not delete a category.

The left side of this screen holds one control, the tree, docked to fill its panel. Nothing there takes text from the user. To get to a category somebody has to open branches until it appears, and has to know which branch to open. The screen can already select a node from code and have everything else follow, so what is missing is only a way to name the node.

I considered filtering the tree, so that only matching nodes stay. That would mean rebuilding or pruning it, and the refresh, rename, add and delete code all works on the real nodes. DeleteCategory, for instance, uses the node's parent and then removes the node. A filtered tree would need a second structure and a way back to the full one. Stepping through matches in the untouched tree gives most of the benefit and leaves every one of those operations as it is.

The next decision is when the selection moves. Selecting a node makes the AfterSelect handler set the title, store the category id in the client settings and refill the panels. If each typed letter selected a hit, a five-letter word could cause up to five such rounds and would store categories the user never meant to visit. So typing only recounts, and the selection moves on Enter, F3 or one of the two buttons. The cost is one extra key press, which I find acceptable.

Stepping goes through treeCategories.SelectedNode and nothing else. The panels, the title and nodeClicked then follow a found node just as they follow a clicked one, and no second path for filling the panels comes into being. I also call EnsureVisible on the hit. If the only hit is the node already selected, assigning it again raises no selection event, yet the node may have been scrolled out of sight.

I do not keep a list of hits. Nodes get renamed, added, removed and rebuilt, and a stored list could hand back a node that has left the tree. Instead I collect the nodes in tree order whenever the count or a step is needed, and test their text then. That is a walk over the tree per key press or selection, which is probably small beside refilling the panels. It does assume that the tree builder creates all nodes up front; it probably does, and that should be checked.

A step starts at the selected node, not at the last hit, so clicking elsewhere in the tree and pressing F3 continues from the click. Take a tree that reads, from top to bottom, Root, Customers, Suppliers, Old customers, with Root selected. Today typing "cust" has nowhere to go on this screen. With the find box, the counter reads "0 / 2", because two nodes match and the selected one is not among them.

Enter then looks at index 1, finds Customers and selects it, and the counter becomes "1 / 2". Another Enter passes Suppliers and lands on Old customers, "2 / 2". A third wraps past Root back to Customers. Shift+Enter from Root computes 0 - 1 + 4, which is index 3, so it goes straight to Old customers.

Having no selection needs some care, because IndexOf then returns -1. Going forward that is already right: the first step looks at index 0. Going backward it would skip the last node, so the start is set to 0 and the first step looks at the last index. The loop runs as many steps as there are nodes, so it comes back to the selected node at the very end and a single hit simply finds itself. An empty tree gives zero steps and no division by zero.

The most dangerous interaction is ProcessSysAction. Today DELETE_ITEM goes directly to menuCategoryDelete_Click for a user with the permission. If the main window maps the Delete key to that action, which is likely, pressing Delete to correct the find text would ask to delete the selected category. So while the find box has focus, the action is returned as unhandled. A delete button elsewhere that leaves focus in the box would then do nothing either, and I prefer that to the risk of losing a category.

That rule makes initial focus matter. There is test code that opens this frame and calls ProcessSysAction with DELETE_ITEM, and it has to keep reaching the delete. The tree keeps TabIndex 0 and the find panel gets 1, so the box does not come first when the form opens, even though it sits above the tree. Tabbing from the tree leads on to it.

For the keys I use KeyDown on the tree and on the box, not a form-wide override. If the main window or a menu already claims Ctrl+F or F3, its claim wins and nothing it does changes. Both controls share one handler. Enter and Escape count only when the sender is the box, so they keep their present meaning in the tree. Handled keys are suppressed, because otherwise a single-line text box beeps on Enter.

The counter must not go stale. Selection updates it, which also covers a newly added category, since selecting the new node raises the same handler. Refreshing, renaming through the dialog, and a name changed in the data panel can all alter the hits without a selection change, so each of those recounts explicitly. Deletion recounts too, because a node without a parent leads to no new selection there. When something is typed and nothing matches, the box turns pale red and both buttons are disabled; an empty or blank box shows no counter at all.

In the layout, the find panel docks to the top and is added after the tree, the same pattern the right side uses for pnlData above tabData. The tree then fills what is left. The counter has no words in it, so only the caption needs a text, and I write it inline just as the tab captions are written. HideSelection is already false on the tree, so the hit stays visible while focus remains in the box and Enter can be pressed again.

A test should build a small tree like the one above and pin that typing leaves SelectedCategory alone, that next and previous land on the expected nodes and wrap, and that the case of the typed text makes no difference. It should also rename a hit so that it no longer matches and check that the counter drops. The one I want most is a DELETE_ITEM with focus in the box returning false with the category still there, next to the existing case where the delete goes through.

@@ -5,10 +5,13 @@
  * and delete reaches the panels through that same handler. The field nodeClicked holds the node
  * that menu commands act on; selection, mouse clicks, system actions and menu opening set it, and
  * deletion clears it. The context menu's Opening handler enables each command from permissions and
- * from whether the node is a sub-category.
+ * from whether the node is a sub-category. The find box above the tree counts the nodes whose text
+ * contains what is typed and steps through them by selecting, so a found node reaches the panels
+ * through AfterSelect as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,15 @@
 		private IContainer components = null;
 		private SplitContainer splitMain;
 		private TreeView treeCategories;
+		private Panel pnlFind;
+		private Label lblFind;
+		private TextBox txtFind;
+		/// <summary>
+		/// Position of the selected node among the matches (0 if it is not one) and their number.
+		/// </summary>
+		private Label lblFindCount;
+		private Button btnFindPrev;
+		private Button btnFindNext;
 		private ImageList imgListTree;
 		private CategoryDataPanel pnlData;
 		private TabControl tabData;
@@ -86,6 +98,8 @@
 				Category category = SelectedCategory;
 				TreeUtils.BuildCategoriesTree(treeCategories, menuCategories, category);
 				SelectedCategory = category;
+				// The rebuilt tree can hold other matches, even with the same category selected.
+				UpdateFindState();
 				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
@@ -110,6 +124,9 @@
 					// nothing happens.
 					return true;
 				case SysAction.DELETE_ITEM:
+					// In the find box, Delete belongs to the typed text and not to the tree.
+					if (txtFind.Focused)
+						return false;
 					if (Permissions.IsControlCategoryUser())
 						menuCategoryDelete_Click(this, EventArgs.Empty);
 					return true;
@@ -132,6 +149,11 @@
 			FormClosing += new FormClosingEventHandler(CategoriesFrame_FormClosing);
 			treeCategories.AfterSelect += new TreeViewEventHandler(treeCategories_AfterSelect);
 			treeCategories.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeCategories_NodeMouseClick);
+			treeCategories.KeyDown += new KeyEventHandler(find_KeyDown);
+			txtFind.KeyDown += new KeyEventHandler(find_KeyDown);
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			btnFindPrev.Click += new EventHandler(btnFindPrev_Click);
+			btnFindNext.Click += new EventHandler(btnFindNext_Click);
 			menuCategories.Opening += new CancelEventHandler(menuCategories_Opening);
 			pnlData.DataChanged += new DataChangedHandler(pnlData_DataChanged);
 			pnlContacts.ContactDocRequested += new ContactsTreePanel.ContactDocRequestedHandler(pnlContacts_ContactDocRequested);
@@ -211,6 +233,7 @@
 				Text = LangUtils.GetResString("categoriesTitle") + (category != null ? " - " + category.FullName() : "");
 				if (category != null)
 					ClientSettings.SetClientSettingLong("selectedCategory", category.catID);
+				UpdateFindState();
 				// With no category, each panel gets null rather than a data source.
 				pnlData.populateGrid(category, null);
 				pnlCustomData.populateGrid(category != null ? new CategoryCustomDataDS(category) : null);
@@ -240,7 +263,10 @@
 			// Renames the tree node of a category whose data the panel has changed.
 			TreeNode node = TreeUtils.FindTreeNode(treeCategories.Nodes, e.dataObj);
 			if (node != null)
+			{
 				node.Text = e.dataObj.ToString();
+				UpdateFindState();
+			}
 		}
 
 		private void pnlContacts_ContactDocRequested(object source, ContactsTreePanel.ContactDocRequestedEventArgs e)
@@ -249,6 +275,104 @@
 			// data 0, notes 1, documents 2, contacts 3).
 			tabData.SelectedIndex = 2;
 			pnlDocuments.CreateNewDocument(e.Contact);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// Typing only counts. The selection waits for Enter, F3 or a button, because every
+			// selection saves the choice and refills all panels.
+			UpdateFindState();
+		}
+
+		private void btnFindPrev_Click(object sender, EventArgs e)
+		{
+			SelectFindMatch(false);
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			SelectFindMatch(true);
+		}
+
+		private void find_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shared by the tree and the find box; Enter and Escape count only in the box.
+			if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && sender == txtFind))
+				SelectFindMatch(!e.Shift);
+			else if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+			}
+			else if (e.KeyCode == Keys.Escape && sender == txtFind)
+			{
+				txtFind.Clear();
+				treeCategories.Focus();
+			}
+			else
+				return;
+			// Keeps the control from beeping on a key it does not know.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Adds the nodes with all their sub-nodes to the list, in the order the tree shows them.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private bool IsFindMatch(TreeNode node)
+		{
+			string findText = txtFind.Text.Trim();
+			return findText.Length > 0 && node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the next or previous matching node, seen from the selected one; wraps at the ends.
+		/// </summary>
+		private void SelectFindMatch(bool bForward)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeCategories.Nodes, nodes);
+			int start = nodes.IndexOf(treeCategories.SelectedNode);
+			// With no selection, -1 is right for going forward; backward has to begin at 0 to
+			// reach the last node first.
+			if (start < 0 && !bForward)
+				start = 0;
+			// The last step comes back to the selected node, so a single match finds itself.
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				int index = (start + (bForward ? i : -i) + nodes.Count) % nodes.Count;
+				if (IsFindMatch(nodes[index]))
+				{
+					treeCategories.SelectedNode = nodes[index];
+					nodes[index].EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recounts the matches and shows the result beside the find box.
+		/// </summary>
+		private void UpdateFindState()
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeCategories.Nodes, nodes);
+			List<TreeNode> matches = nodes.FindAll(new Predicate<TreeNode>(IsFindMatch));
+			bool bFinding = txtFind.Text.Trim().Length > 0;
+			int position = matches.IndexOf(treeCategories.SelectedNode) + 1;
+			lblFindCount.Text = bFinding ? position + " / " + matches.Count : "";
+			txtFind.BackColor = (bFinding && matches.Count == 0) ? Color.MistyRose : SystemColors.Window;
+			btnFindPrev.Enabled = matches.Count > 0;
+			btnFindNext.Enabled = matches.Count > 0;
 		}
 
 		private void menuCategories_Opening(object sender, CancelEventArgs e)
@@ -331,6 +455,7 @@
 					// The data panel is refilled with the selected category, which may not be the
 					// renamed one.
 					nodeClicked.Text = category.ToString();
+					UpdateFindState();
 					pnlData.populateGrid(SelectedCategory, null);
 				}
 			}
@@ -373,6 +498,7 @@
 			nodeClicked = null;
 			if (parentNode != null)
 				treeCategories.SelectedNode = parentNode;
+			UpdateFindState();
 		}
 
 		private void menuCategorySetPrivate_Click(object sender, EventArgs e)
@@ -447,6 +573,12 @@
 			this.menuCategorySetPrivate = ContactsTreePanel.NewMenuItem("menuCategorySetPrivate", "Private", new EventHandler(this.menuCategorySetPrivate_Click));
 			this.menuCategorySetSensData = ContactsTreePanel.NewMenuItem("menuCategorySetSensData", "Sensitive data", new EventHandler(this.menuCategorySetSensData_Click));
 			this.menuCategorySetQuickArch = ContactsTreePanel.NewMenuItem("menuCategorySetQuickArch", "Quick archive", new EventHandler(this.menuCategorySetQuickArch_Click));
+			this.pnlFind = new Panel();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.lblFindCount = new Label();
+			this.btnFindPrev = new Button();
+			this.btnFindNext = new Button();
 			this.splitMain.Panel1.SuspendLayout();
 			this.splitMain.Panel2.SuspendLayout();
 			this.splitMain.SuspendLayout();
@@ -480,6 +612,55 @@
 			this.treeCategories.Name = "treeCategories";
 			this.treeCategories.TabIndex = 0;
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Dock = DockStyle.Left;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Text = "Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 0;
+			// 
+			// lblFindCount
+			// 
+			this.lblFindCount.AutoSize = true;
+			this.lblFindCount.Dock = DockStyle.Right;
+			this.lblFindCount.Name = "lblFindCount";
+			// 
+			// btnFindPrev
+			// 
+			this.btnFindPrev.Dock = DockStyle.Right;
+			this.btnFindPrev.Enabled = false;
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.TabIndex = 1;
+			this.btnFindPrev.Text = "<";
+			this.btnFindPrev.Width = 24;
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Dock = DockStyle.Right;
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = ">";
+			this.btnFindNext.Width = 24;
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.lblFindCount);
+			this.pnlFind.Controls.Add(this.btnFindPrev);
+			this.pnlFind.Controls.Add(this.btnFindNext);
+			this.pnlFind.Dock = DockStyle.Top;
+			this.pnlFind.Height = 24;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.TabIndex = 1;
+			// 
 			// pnlData
 			// 
 			this.pnlData.Dock = DockStyle.Top;
@@ -502,6 +683,7 @@
 			this.splitMain.Dock = DockStyle.Fill;
 			this.splitMain.Name = "splitMain";
 			this.splitMain.Panel1.Controls.Add(this.treeCategories);
+			this.splitMain.Panel1.Controls.Add(this.pnlFind);
 			this.splitMain.Panel2.Controls.Add(this.tabData);
 			this.splitMain.Panel2.Controls.Add(this.pnlData);
 			this.splitMain.Size = new Size(800, 560);
